The account tests check a refused step only by the tip it shows. A password or phone page that displays the right tip but still goes ahead would pass. The pay password has a similar hole: it is entered twice, yet nothing notices if the first entry alone is already stored.

The tests should fail when a refused or unfinished step opens the next page, or alters the phone or either password held for user 10001. They should also cover a login password change abandoned after the old password is accepted. Existing checks must all remain.

The refusals in these tests all have the same shape: type something wrong or leave a field empty, click the button, assert that a tip contains some text. That proves the page says no. It does not prove that the page means it. A handler that shows the tip and forgets to return satisfies every one of those assertions, and a missing return is the most ordinary way for this kind of validation to break.

The mismatch case shows the hole best. The password is newpass1, the confirmation is newpass2, and the tip 两次输入的密码不一致 is expected. Then the confirmation is corrected to newpass1 and the form goes in again. Suppose the page shows the tip but submits anyway. The server then stores the md5 of newpass1 at the mismatch, and the honest retry aims at the very same hash. Any later comparison against that hash holds either way, so it cannot tell a refused mismatch from an accepted one.

The old-password check is similar. With 654321 typed, the present lines want 你输入的原始密码有误 and then type 123456 and wait for ResetLoginPwdPanel/BtnResetPwd. If the wrong password also opened the reset panel, that wait could be satisfied by a panel that the wrong password had opened, and the test would read as if 123456 had done it. With the new lines the same input fails at once, because the probe for the reset button must still be false after the tip.

The pay password has no tip, but it has the same weakness. The loop presses 112233 twice and then waits for the client's payPwd to equal the md5 of 112233. A keypad that stores after the first six digits reaches that value too, and the second round adds nothing the test can see. What I want there is a reading between the rounds: after one round the stored values still match what they were, and only after two does the hash arrive.

So the rule to pin down is a single one: a step that is refused or not finished leaves the account alone and does not move on. I put it in two small helpers, not in repeated assertions at each place. Stored reads the server's phone, password and payPassword for user 10001 together with the client's logonPwd and payPwd, and returns them as a tuple. Tuple equality gives me one assertion that covers all five, and when it fails, the two readings should show which value moved.

Refused wraps the click. It takes the button, the expected tip and a condition that says the flow has moved on. The condition has to be supplied by the caller, since moving on differs: for the phone and code checks and for the old password it is the reset button appearing, for the mismatch it is the lobby being shown, and for the pay-password reset it is the keypad's first button. A plain node path would not express the lobby case, so a function returning a bool fits better.

Timing decides whether the check is worth anything. The tip is asserted right after the click, as it is today, so I keep that order. The next page, though, would probably open only once the server has answered, and an immediate look would find nothing and pass for the wrong reason. Hence Game.Settle runs after the tip assertion and before the rest. It must not come earlier, because a tip may well have faded by the time things settle. I assume Settle gives a pending answer time to arrive, which is worth confirming when this runs.

The condition is also asserted to be false before the click. Without that, a probe that was already true would produce a confusing failure that blames the button. It also guards the assumption that Game.Node does not find nodes that are present but hidden. The existing waits rely on the same thing, since they wait for such a node to become non-null, so I am probably safe, and the early assertion says so plainly if I am not.

After settling, the helper also requires that the button itself is still there. That gives the existing remark about the reset panel staying for the retry an actual check at the point of refusal, where today it only follows indirectly from the next type and click working.

Reading the client side needs some care. The phone-recovery test works from the login page, where there may be no login response yet, so Stored uses null-conditional access for those two hashes. If the response is null both before and after, the values compare equal, which is the right answer. If a refused step somehow produced a response, the hashes would appear and the comparison would fail, which is right as well. The server's user record is read in the same place, and I take it that user 10001 exists before that login, because the recovery flow needs an account to recover.

I prefer comparing with a reading taken just before the click to comparing with fixed hashes. The wrong-phone refusal comes after the number has been changed to 13800000009, so a fixed set of starting values would be wrong there, whereas a fresh reading simply includes the new number. It also means I need not know what pay password the account starts with. One thing to check is that it does not start as 112233, since then the reading between the rounds could not reveal an early store.

For the keypad I take the reading once, before the loop, and at the top of each round I settle and compare. The first pass is trivially equal. The second pass is the one that matters: a keypad that stores after six digits has a payPassword equal to the md5 of 112233 by then, and the comparison fails unless that was already the value. Under the present lines the same keypad passes. The wait for the client hash after the loop stays exactly as it is.

The abandoned change is a case of its own, because no tip is involved. The new test accepts 123456, waits for the reset panel, types abc789 as the new password and then restarts the client without confirming or submitting. Reaching the lobby shows the saved login is still good, provided that this restart logs in automatically, as I expect of Game.Start with again set to true. Comparing the readings shows that neither side took abc789. If typing alone or the old-password step touched the hash, this is where it surfaces.

I leave aside refusals whose tip I would have to guess, such as a wrong SMS code or two different pay-password rounds. Inventing message texts would make the tests assert my guess and not the game's behaviour. Every tip asserted today is still asserted with the same text and at the same moment after the click, every input is the same, and each successful path continues from the same page as before. The change only narrows what can pass.

@@ -27,6 +27,37 @@
     /// </summary>
     static void LoggedIn() => Game.LogIn();
 
+    /// <summary>
+    /// What the server stores for user 10001, with the two hashes the client holds. Two readings
+    /// are equal only when none of the five values differs between them. The client's hashes are
+    /// null while there is no login response.
+    /// </summary>
+    static (string phone, string password, string payPassword, string logonPwd, string payPwd) Stored()
+    {
+        var user = Game.Server.store.User(10001);
+        var response = Login.mLoginResponse;
+        return (user.phone, user.password, user.payPassword, response?.logonPwd, response?.payPwd);
+    }
+
+    /// <summary>
+    /// Clicks a button whose step must be refused. The tip alone is not enough, since a page could
+    /// show it and go on anyway. So movedOn, which tells whether the following page is open, must
+    /// stay false, the button must remain, and the stored account must not change.
+    /// </summary>
+    static void Refused(string button, string tip, System.Func<bool> movedOn)
+    {
+        var before = Stored();
+        Assert.False(movedOn(), "already moved on before " + button + " was clicked");
+        Game.Click(button);
+        Assert.Contains(tip, Game.Tips());
+        // The tip is read at once, but a request sent in spite of it would take effect later, so
+        // everything else is checked after settling.
+        Game.Settle();
+        Assert.False(movedOn(), button + " moved on in spite of the tip " + tip);
+        Assert.NotNull(Game.Node(button));
+        Assert.Equal(before, Stored());
+    }
+
     [Fact]
     public void FindingTheLoginPasswordByPhoneSetsItAndLogsIn()
     {
@@ -34,14 +65,14 @@
         Game.Until(() => Game.Shown("UILogin"));
         Game.Click("Bg/findBut");
         Game.Until(() => Game.Node("FindLoginPwdPanel/BtnNext") != null);
-        Game.Click("FindLoginPwdPanel/BtnNext");
         // Next is pressed before any phone number is typed, so the phone-format tip is expected.
-        Assert.Contains("手机号不符合格式", Game.Tips());
+        Refused("FindLoginPwdPanel/BtnNext", "手机号不符合格式",
+            () => Game.Node("ResetLoginPwdPanel/BtnResetPwd") != null);
         Game.Type("FindLoginPwdPanel/InptPhone", "13800000001");
-        Game.Click("FindLoginPwdPanel/BtnNext");
         // With a valid number but no code the tip asks for the SMS code, so the panel checks the
         // phone first and the code second.
-        Assert.Contains("请输入手机验证码", Game.Tips());
+        Refused("FindLoginPwdPanel/BtnNext", "请输入手机验证码",
+            () => Game.Node("ResetLoginPwdPanel/BtnResetPwd") != null);
         Game.Click("FindLoginPwdPanel/InptCode/BtnGetCode");
         // Game.Code is given the same number the code button was pressed for.
         Game.Type("FindLoginPwdPanel/InptCode", Game.Code("13800000001"));
@@ -51,8 +82,9 @@
         // The confirmation differs from the password, so the mismatch tip must appear and the
         // reset panel stays for the retry below.
         Game.Type("ResetLoginPwdPanel/InptVeriPassword", "newpass2");
-        Game.Click("ResetLoginPwdPanel/BtnResetPwd");
-        Assert.Contains("两次输入的密码不一致", Game.Tips());
+        // The retry sends the same newpass1, so a reset that went through here could not be told
+        // from the retry afterwards. It has to be ruled out now.
+        Refused("ResetLoginPwdPanel/BtnResetPwd", "两次输入的密码不一致", () => Game.Shown("UILobby"));
         Game.Type("ResetLoginPwdPanel/InptVeriPassword", "newpass1");
         // The log is captured just before the final submit, so the exception check covers the
         // reset and the login that follows it.
@@ -79,8 +111,10 @@
         // 654321 must be refused as the old password. 123456 is then accepted, the same password
         // whose md5 the bridge tests save for 10001.
         Game.Type("FillInLoginPwdPanel/Bg/InputField", "654321");
-        Game.Click("FillInLoginPwdPanel/Bg/BtnSubmit");
-        Assert.Contains("你输入的原始密码有误", Game.Tips());
+        // The reset panel must not open yet, or the wait for it below would prove nothing about
+        // the right password.
+        Refused("FillInLoginPwdPanel/Bg/BtnSubmit", "你输入的原始密码有误",
+            () => Game.Node("ResetLoginPwdPanel/BtnResetPwd") != null);
         Game.Type("FillInLoginPwdPanel/Bg/InputField", "123456");
         Game.Click("FillInLoginPwdPanel/Bg/BtnSubmit");
         Game.Until(() => Game.Node("ResetLoginPwdPanel/BtnResetPwd") != null);
@@ -94,6 +128,27 @@
     }
 
     [Fact]
+    public void APasswordChangeLeftBeforeTheSubmitKeepsTheOldPassword()
+    {
+        LoggedIn();
+        var before = Stored();
+        TTUIPageManager.GetInstance().ShowPageByNameAndData("UIChangePassWord", 1);
+        Game.Until(() => Game.Node("FillInLoginPwdPanel/Bg/BtnSubmit") != null);
+        Game.Type("FillInLoginPwdPanel/Bg/InputField", "123456");
+        Game.Click("FillInLoginPwdPanel/Bg/BtnSubmit");
+        Game.Until(() => Game.Node("ResetLoginPwdPanel/BtnResetPwd") != null);
+        // The new password is typed but never confirmed or submitted.
+        Game.Type("ResetLoginPwdPanel/InptPassword", "abc789");
+        Game.Settle();
+        Assert.Equal(before, Stored());
+
+        // The automatic login after a restart must still work with the saved old password.
+        Game.Start(again: true);
+        Game.Until(() => Game.Shown("UILobby") && !Game.Shown("UILoading"));
+        Assert.Equal(before, Stored());
+    }
+
+    [Fact]
     public void ChangingThePhoneThenResettingThePayPasswordWithTheNewOne()
     {
         LoggedIn();
@@ -113,8 +168,8 @@
         // pay-password reset refuses it.
         Game.Type("UIRestPayPassWords(Clone)/Bg/InputFieldNum", "13800000001");
         Game.Type("UIRestPayPassWords(Clone)/Bg/InputFieldAuthCode", "123456");
-        Game.Click("UIRestPayPassWords(Clone)/Bg/BtnSure");
-        Assert.Contains("输入的手机号与预留手机号不一致", Game.Tips());
+        Refused("UIRestPayPassWords(Clone)/Bg/BtnSure", "输入的手机号与预留手机号不一致",
+            () => Game.Node("FillInPayPwdPanel/KeyCode/KeyPar/Button1") != null);
         Game.Type("UIRestPayPassWords(Clone)/Bg/InputFieldNum", "13800000009");
         Game.Click("UIRestPayPassWords(Clone)/Bg/InputFieldAuthCode/BtnGetAuthCode");
         // Waits until the server's SMS code for the new number differs from the code used for the
@@ -124,9 +179,15 @@
         Game.Click("UIRestPayPassWords(Clone)/Bg/BtnSure");
         Game.Until(() => Game.Node("FillInPayPwdPanel/KeyCode/KeyPar/Button1") != null);
         // The six digits are pressed in two rounds. The stored pay password is the md5 of a single
-        // round, 112233.
+        // round, 112233, and it must not be stored until the second round has been pressed.
+        var before = Stored();
         for (int round = 0; round < 2; round++)
+        {
+            // At the start of the second round this shows that the first one stored nothing.
+            Game.Settle();
+            Assert.Equal(before, Stored());
             foreach (var key in "112233") Game.Click("FillInPayPwdPanel/KeyCode/KeyPar/Button" + key);
+        }
         Game.Until(() => Login.mLoginResponse.payPwd == Util.md5("112233"));
         Assert.Equal(Util.md5("112233"), Game.Server.store.User(10001).payPassword);
     }
